LMSelfMessage works out the four points of its link separately for horizontal layout and for vertical placement. The vertical placement also spells out the source and destination cases twice, once for asynchronous and once for synchronous messages. The point lookup relies on a signed index convention that is hard to follow. A change to one copy can easily miss the other. Please simplify this so that each rule is stated once and reads directly. Every resulting coordinate must stay exactly as it is, as must the conditions under which labels are laid out, and callers should notice nothing.

The class draws a link with four points, and both layout directions need those four points before they can move anything. Today getHorizontalLayout and setLMMessageEndVerticalPosition each fetch the point array from the LinkShape and each build the same four-element array from calls to getPointFromArray with 0, 1, -2 and -1. The two initialisers are identical, so the knowledge of how a link with some other number of points becomes four points lives in two places.

getPointFromArray makes this harder to read than it needs to be. It takes a signed index: non-negative values count from the start and clamp to (Length - 1) / 2, negative ones count from the end and clamp to Length / 2. That is a small general-purpose scheme, yet the code only ever asks it for the same four positions. A reader has to run the arithmetic four times in their head to learn which point ends up where.

The vertical method has a second kind of repetition. It branches on myIsAsynchronous and, inside each branch, branches again on sourceNotDestination. The two outer branches write to the same elements in the same pattern, and the only real difference is an offset of 5 on the middle point of the moved end. A synchronous message is simply the case where that offset is zero, but the present shape hides this.

I want one private method that reads the link and returns the four points, used by both directions. I call it getFourLinkPoints. It takes no arguments, because both places start from the same getDiagramLink().LinkShape.getPointArray() call. With that in place getPointFromArray has no job left, and since it is private it can go without affecting anyone outside the class.

I did consider keeping getPointFromArray and only wrapping the four calls. That would cure the duplicated initialiser but leave the signed index scheme serving a single caller with fixed arguments. Picking the positions directly is shorter: the first point, index Math.Min(1, last / 2), index Math.Max(last - 1, Length / 2), and the last point, where last is Length - 1. The two clamps that can matter are then visible, and the two that cannot are gone.

Those formulas have to agree with the old clamping for every length. With one point, all four positions resolve to index 0 either way. With two points, the old code turns index 1 into 0 and index -2 into 1; the new expressions give Math.Min(1, 0), which is 0, and Math.Max(0, 1), which is 1. With three points both middle positions are index 1. From four points on, they are 1 and Length - 2, as before.

A null or empty array currently makes each lookup return new Point(), so the result is four points at (0,0). Returning new Point[4] gives the same thing, because Point is a struct and a fresh array is filled with its default. The same fact makes the final IsEmpty test unnecessary: an empty point is one at (0,0), and copying it yields (0,0). Copying the struct into a new array also keeps the caller's changes away from whatever array the link shape hands out.

In getHorizontalLayout, a request of -1 means the current second point's X should be used. The present code looks that up again from oldPoints, although resultPoints[1] already holds the same value and has not been overwritten at that stage. Reading resultPoints[1].X is therefore equivalent, and oldPoints is no longer needed there. The order matters: the read has to come before the X values are assigned, and it does.

The window for the middle segment can be stated more plainly too. The default is the larger of the two end positions plus 20, which is what Math.Max expresses, and the two if blocks that follow are an ordinary clamp. I write it as Math.Min around Math.Max. Math.Clamp would be a little tidier, but older framework versions lack it, and I would have to check the target first. The upper limit is always the default plus 30, so the two bounds cannot cross.

Take send X 47 and receive X 50, a message that does not run from send to receive, and a current second point at X 60. Today the default becomes 70 and the maximum 100, 60 is below the default, and the middle segment lands on 70. The new expressions give Math.Max(47, 50) + 20, again 70, and then Math.Min(Math.Max(60, 70), 100), also 70. The X values come out as 47, 70, 70 and 50 both ways. A current X of 130 ends at 100 in both versions.

For the vertical side, take an asynchronous message whose link has only the points (10,40) and (10,80), and move its source end to 200. The present code expands the link to Y values 40, 40, 80, 80 and then sets the first two to 200 and 205. With a slant of 5 held in a local, the new code writes pos and pos + slant and gets 200, 205, 80, 80. Moving the destination end to 300 instead gives 295 and 300 on the last two. For a synchronous message the slant is 0, so both points of the moved end land on pos, as they do now.

The label condition is the last awkward spot in that method. Negating an exclusive or of two booleans is just equality, so sourceNotDestination == isFromSendToReceive() says the same thing without the detour. Labels are still laid out for the source end of a send-to-receive message and for the destination end otherwise, still after setPoints, and still with pos. I keep the call to isFromSendToReceive() rather than reading the field, so an override would continue to count.

Callers are not affected. The layout model constructs the message with its link and two flags and then hands over both ends with their positionings, and the execution occurrence only checks whether a message is of this type. None of that touches how points are chosen, and getHorizontalLayout keeps its signature and still returns a new array of four. The file needs the System namespace for Math, and the summary on getHorizontalLayout that names getPointFromArray has to name the new method, otherwise it would point at something that no longer exists.

A test should pin down the equivalence, not the structure. I would cover links with zero, one, two, three, four and five points, since the middle positions change character between those lengths. I would then check the horizontal window below, inside and above its bounds for both directions, and all four combinations of asynchronous and source end for vertical placement. The two-point link is the most valuable case, because that is where a careless index would make one end pick up the other end's point.

@@ -5,6 +5,7 @@
  * the two points of one end; for asynchronous messages it slants that end by 5 units. The ends and
  * their positionings are set from outside and must be present before horizontal layout runs.
  */
+using System;
 using System.Drawing;
 
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -55,15 +56,14 @@
         /// Example: send X 47 and receive X 50 give a default of 70, or 67 when from send to
         /// receive, and a maximum 30 higher, 100 or 97. A request of -1 takes the current second
         /// point's X; the value is then clamped to [default, max], so a current 60 becomes 70. Y
-        /// values are copied from the existing points through getPointFromArray.
+        /// values are copied from the existing points through getFourLinkPoints.
         /// </summary>
         public Point[] getHorizontalLayout(int middleSegmentX)
         {
             int sendEndXPosition = mySendPositioning.getSendEndXPos(true);
             int receiveEndXPosition = myReceivePositioning.getReceiveEndXPos(true);
-            Point[] oldPoints = getDiagramLink().LinkShape.getPointArray();
-            Point[] resultPoints = { getPointFromArray(oldPoints, 0), getPointFromArray(oldPoints, 1), getPointFromArray(oldPoints, - 2), getPointFromArray(oldPoints, - 1) };
-            int defaultMiddleSegmentX = (sendEndXPosition > receiveEndXPosition?sendEndXPosition:receiveEndXPosition) + 20; //send message is little moved to right and receive is on the center of the lifeline
+            Point[] resultPoints = getFourLinkPoints();
+            int defaultMiddleSegmentX = Math.Max(sendEndXPosition, receiveEndXPosition) + 20; //send message is little moved to right and receive is on the center of the lifeline
             if (isFromSendToReceive())
             {
                 defaultMiddleSegmentX += -3;
@@ -71,16 +71,9 @@
             int maxMiddleSegmentX = defaultMiddleSegmentX + 30;
             if (middleSegmentX == - 1)
             {
-                middleSegmentX = getPointFromArray(oldPoints, 1).X;
+                middleSegmentX = resultPoints[1].X;
             }
-            if (middleSegmentX < defaultMiddleSegmentX)
-            {
-                middleSegmentX = defaultMiddleSegmentX;
-            }
-            if (middleSegmentX > maxMiddleSegmentX)
-            {
-                middleSegmentX = maxMiddleSegmentX;
-            }
+            middleSegmentX = Math.Min(Math.Max(middleSegmentX, defaultMiddleSegmentX), maxMiddleSegmentX);
             resultPoints[0].X = sendEndXPosition;
             resultPoints[1].X = middleSegmentX;
             resultPoints[2].X = middleSegmentX;
@@ -96,70 +89,40 @@
         /// </summary>
         internal override void setLMMessageEndVerticalPosition(int pos, bool sourceNotDestination, int siblingNumber)
         {
-            Point[] oldPoints = getDiagramLink().LinkShape.getPointArray();
-
-            Point[] resultPoints = { getPointFromArray(oldPoints, 0), getPointFromArray(oldPoints, 1), getPointFromArray(oldPoints, - 2), getPointFromArray(oldPoints, - 1) };
-
-            if (myIsAsynchronous)
+            Point[] resultPoints = getFourLinkPoints();
+            int slant = myIsAsynchronous ? 5 : 0;
+            if (sourceNotDestination)
             {
-                if (sourceNotDestination)
-                {
-                    resultPoints[0].Y = pos;
-                    resultPoints[1].Y = pos + 5;
-                }
-                else
-                {
-                    resultPoints[2].Y = pos - 5;
-                    resultPoints[3].Y = pos;
-                }
+                resultPoints[0].Y = pos;
+                resultPoints[1].Y = pos + slant;
             }
             else
             {
-                if (sourceNotDestination)
-                {
-                    resultPoints[0].Y = pos;
-                    resultPoints[1].Y = pos;
-                }
-                else
-                {
-                    resultPoints[2].Y = pos;
-                    resultPoints[3].Y = pos;
-                }
+                resultPoints[2].Y = pos - slant;
+                resultPoints[3].Y = pos;
             }
             getDiagramLink().LinkShape.setPoints(resultPoints);
-            if (!(sourceNotDestination ^ isFromSendToReceive()))
+            if (sourceNotDestination == isFromSendToReceive())
             {
                 MessageLabelLayouter.layoutMessageLabelsVertically(getDiagramLink(), pos);
             }
         }
 		
         /// <summary>
-        /// Non-negative indices clamp to (length-1)/2 and negative ones count from the end, clamped
-        /// to length/2. Example: with two points, index 1 maps to 0 and index -2 maps to 1, so each
-        /// side reads its own point. A null or empty array, or an empty point, yields (0,0).
+        /// Copies the link's current points into a new array of four: first, second, second last
+        /// and last. The two middle ones stay in their own half of the link, so a link with two
+        /// points gives first, first, last, last, and one with three uses its middle point twice.
+        /// A null or empty point array yields four points at (0,0).
         /// </summary>
-        private Point getPointFromArray(Point[] points, int index)
+        private Point[] getFourLinkPoints()
         {
+            Point[] points = getDiagramLink().LinkShape.getPointArray();
             if (points == null || points.Length == 0)
-                return new Point();
-            if (index >= 0)
-            {
-                int maxIndex = (points.Length - 1) / 2;
-                if (index > maxIndex)
-                {
-                    index = maxIndex;
-                }
-            }
-            else
-            {
-                int minIndex = points.Length / 2;
-                index = points.Length + index;
-                if (index < minIndex)
-                {
-                    index = minIndex;
-                }
-            }
-            return points[index].IsEmpty ? new Point() : new Point(points[index].X, points[index].Y);
+                return new Point[4];
+            int last = points.Length - 1;
+            int second = Math.Min(1, last / 2);
+            int secondLast = Math.Max(last - 1, points.Length / 2);
+            return new Point[] { points[0], points[second], points[secondLast], points[last] };
         }
 		
         internal override LMSendMessageEnd getSendMessageEnd()
